ArrayTable stores its arrays under arbitrary integer keys, but its lookups only accept indexes below the number of stored keys. An array stored under key 3 in a one-key table cannot be read, and a gap inside the accepted range surfaces as KeyNotFoundException. Every stored key should be readable, and a missing one should always give the usual DataMissmatchError. Callers also need a way to learn which keys are complete, in ascending order. Adding a duplicate key should still throw ArgumentException, possibly reworded, but leave the table untouched. Tables keyed from zero without gaps must read as today.

The table keeps three dictionaries keyed by integer, yet its lookups treat the key as a position. Each of them rejects an index that is negative or not smaller than the Count of the dictionary it is about to read, and only then uses the indexer. Count says how many keys there are, not which ones, so the test is right only when the keys happen to be 0 to Count − 1.

Nothing in the table enforces that numbering. AddEntry takes whatever key it is given, and Create adopts the caller's dictionaries without looking at their keys. The range test therefore rests on an assumption that neither way of filling the table guarantees, and it fails in two directions: it refuses keys that exist and lets through keys that do not.

A small example shows both. Suppose the table holds one key, 3, with entry {16, 11} and counts {2, 4}. GetIntArray(3) compares 3 with a Count of 1 and throws DataMissmatchError, although the array is there. GetIntArray(0) passes the same comparison, reaches this.entries[0], and fails with KeyNotFoundException. The valid request gets the error meant for bad input, and the bad request gets an exception that the class does not otherwise use for it.

With lookups that go by key, GetIntArray(3) returns {16, 11} and GetIntArray(0) throws DataMissmatchError with the same resource message as any other unknown index. GetScaledValue(3, 4) also stops failing: it sums {2, 4} and divides 6.0 by 4.0, which gives 1.5. For a table with keys 0, 1 and 2, those three indexes return what they return today, and both −1 and 3 still give DataMissmatchError.

The smallest repair would be to swap each Count comparison for a ContainsKey call, but that leaves five copies of the same guard and hashes the key once for the check and again for the read. I prefer one private generic helper, FindArray, which uses TryGetValue and throws when the key is absent. Every lookup then shares one definition of a missing key, and the resource number −923678970 stands in one place instead of five.

The opposite approach would be to make the assumption true by rejecting keys that do not continue the sequence. That would turn inputs that AddEntry and Create accept today into errors, and it would impose an order of insertion on callers. The optimizer adds its arrays under a slot count taken from another table, which probably counts upwards, but I have no reason to make the table depend on that. Honouring the keys as given is the compatible choice.

GetBytes deserves separate attention because it reads this.entries[(int)index] once for the length and again for every element. Fetching the array once before the loop removes those repeated lookups and makes the method easier to read. The narrowing itself stays a plain byte cast, so 300 still becomes 44, and the comment about the low 8 bits remains true. Its parameter is still a byte, so keys above 255 or below zero can be read through GetIntArray but not through GetBytes.

The order of checks matters where a method validates more than the key. In GetScaledValue and ComputeDecibelsAt another check, with its own message, comes before the key check, and I keep it there. A call with two bad arguments therefore reports the same problem as before. In ComputeDecibelsAt the test for a sum that is zero or negative also keeps its place after the sum. I do not fold that method into a shared one for this reason: fetching the array first would change which error wins.

Once keys may have gaps, CountEntries is no longer enough to walk a table. The rasterizer counts from 0 up to CountEntries and asks for the bytes of each id, which works for a table without gaps and keeps working unchanged. For a table that holds only key 3, that loop would ask for 0 and get DataMissmatchError. Callers that want to support such tables need the actual keys, so the class gets a GetKeys method, and moving the rasterizer to it would be a separate step.

GetKeys returns only the keys that all three dictionaries hold. Create can be given dictionaries whose keys differ, and returning every key of entries would invite a caller to ask for a power that is not there. The consequence is that the array can be shorter than CountEntries suggests, so the summary comment says so. I sort the result because Dictionary does not promise an enumeration order, and a predictable order suits code that has so far counted upwards. The result is a fresh array, so a caller can change it without touching the table.

AddEntry has a related weakness. It runs three Add calls in sequence, so if the key exists only in powers, entries and counts have already taken the new arrays when the third call throws. From then on the key looks complete, although its power belongs to something else. Since lookups and GetKeys now rely on which keys are held, a rejected call must not alter that, so I test all three dictionaries before the first Add.

For that rejection I keep ArgumentException, which is what Dictionary.Add throws for a duplicate, so existing handlers still match. The message is now the table's own and names the key. DataMissmatchError would fit the lookups' style, but it would change the exception type for a case where the type is fine today. Rolling back after a failed Add would preserve the framework's text, but it is more code and easier to get wrong than checking first.

One boundary I leave alone is a null array stored under a key. TryGetValue succeeds for it, so FindArray returns null, just as the indexer does today: GetIntArray passes the null on and GetBytes fails on its Length. Treating null as a missing key would be a new rule. Negative keys, by contrast, do become readable if someone stored them, because the key alone now decides.

Tests should pin down the one-key table with key 3: all lookups succeed for 3 and give DataMissmatchError for 0. A table keyed 0 to 2 should read as before and reject −1 and 3. GetKeys should return {2, 5} after adding 5 and then 2, and it should omit a key that Create receives in entries only. Finally, a table created with key 7 only in powers should reject AddEntry for 7 with ArgumentException, while CountEntries stays at 0 and GetIntArray(7) still reports a missing key.

@@ -2,9 +2,10 @@
  * Holds three dictionaries keyed by the same integer: one of integer entries, one of integer
  * counts and one of double powers. Lookups return the array stored under a key, or a value summed
  * or converted from it. AddEntry fills all three under one key, while Create adopts three
- * caller-supplied dictionaries as they are. Each lookup first compares the index with the size of
- * the dictionary it reads, then reads it by key, and reports bad input as DataMissmatchError with
- * a resource message.
+ * caller-supplied dictionaries as they are. Each lookup goes by the key itself, so the keys may
+ * have gaps or start above zero. A key missing from the dictionary being read is reported, like
+ * other bad input, as DataMissmatchError with a resource message. GetKeys lists the keys that all
+ * three dictionaries hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
     public int CountEntries()
     {
         return this.entries.Count;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the keys held by all three dictionaries, so every lookup finds
+    /// an array under each of them. Dictionaries adopted by Create may differ in their keys, in
+    /// which case the result can be shorter than CountEntries.
+    /// </summary>
+    public int[] GetKeys()
+    {
+        List<int> keys = new List<int>(this.entries.Count);
+        foreach (int key in this.entries.Keys)
+        {
+            if (this.counts.ContainsKey(key) && this.powers.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        keys.Sort();
+        return keys.ToArray();
     }
 
     public static ArrayTable Create(Dictionary<int, int[]> entries, Dictionary<int, int[]> counts, Dictionary<int, double[]> powers)
@@ -65,47 +85,30 @@
         {
             throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678891));
         }
-        // The test is against the number of keys, so only indexes from 0 to Count − 1 pass,
-        // whatever keys are actually stored.
-        if (index < 0 || index >= this.counts.Count)
-        {
-            throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678970));
-        }
         // Sums the counts under the key and divides as doubles, so counts {2, 4} with divisor 4
         // give 1.5 rather than an integer 1.
-        return (double)MathUtils.Sum(this.counts[index]) / (double)divisor;
+        return (double)MathUtils.Sum(FindArray(this.counts, index)) / (double)divisor;
     }
 
     public double GetDoubleValue(int index)
     {
-        if (index < 0 || index >= this.powers.Count)
-        {
-            throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678970));
-        }
-        return (double)MathUtils.Sum(this.powers[index]);
+        return (double)MathUtils.Sum(FindArray(this.powers, index));
     }
 
     public int[] GetIntArray(int index)
     {
-        if (index < 0 || index >= this.entries.Count)
-        {
-            throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678970));
-        }
-        return this.entries[index];
+        return FindArray(this.entries, index);
     }
 
     public byte[] GetBytes(byte index)
     {
-        if ((int)index < 0 || (int)index >= this.entries.Count)
-        {
-            throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678970));
-        }
+        int[] entry = FindArray(this.entries, (int)index);
         // Each integer is narrowed to a byte; in the default unchecked context only its low 8 bits
         // survive, so 300 becomes 44.
-        byte[] array = new byte[this.entries[(int)index].Length];
+        byte[] array = new byte[entry.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = (byte)this.entries[(int)index][i];
+            array[i] = (byte)entry[i];
         }
         return array;
     }
@@ -116,11 +119,7 @@
         {
             throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678816));
         }
-        if (index < 0 || index >= this.powers.Count)
-        {
-            throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678970));
-        }
-        double num = MathUtils.Sum(this.powers[index]);
+        double num = MathUtils.Sum(FindArray(this.powers, index));
         if (num <= 0.0)
         {
             throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678820));
@@ -129,11 +128,16 @@
     }
 
     /// <summary>
-    /// A duplicate key makes Add throw; because the three adds run in sequence, a key already
-    /// present only in a later dictionary leaves the earlier ones updated.
+    /// Stores the three arrays under one key. A key already present in any of the dictionaries is
+    /// rejected with ArgumentException before the first add, so a failed call leaves all three as
+    /// they were.
     /// </summary>
     internal void AddEntry(int key, int[] entry, int[] count, double[] power)
     {
+        if (this.entries.ContainsKey(key) || this.counts.ContainsKey(key) || this.powers.ContainsKey(key))
+        {
+            throw new ArgumentException("The table already holds an array under key " + key + ".", "key");
+        }
         this.entries.Add(key, entry);
         this.counts.Add(key, count);
         this.powers.Add(key, power);
@@ -158,4 +162,19 @@
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// Returns the array held under the key, or throws DataMissmatchError when the dictionary does
+    /// not hold that key. The key alone decides, whatever the number of keys; an array stored as
+    /// null is returned as null.
+    /// </summary>
+    private static TValue[] FindArray<TValue>(Dictionary<int, TValue[]> source, int key) where TValue : struct
+    {
+        TValue[] array;
+        if (!source.TryGetValue(key, out array))
+        {
+            throw new ZenviNor.CadExceptions.DataMissmatchError(ResourceStrings2.GetString(-923678970));
+        }
+        return array;
+    }
 }
